The common list popup shows nothing at all when its list is empty. When a caller opens it with no entries, or a refresh brings back an empty batch, the player sees a bare panel, or a description that no longer fits, and gets no hint that there is simply nothing to pick.

Callers should be able to supply an optional message that replaces the description line while the list is empty. The normal description should come back once entries return. This has to hold both on first show and after the data is swapped or redrawn in place. Callers that supply no message should see no difference.

Today the description line is worked out only in `Show(CommonListInfo info)`. It checks `info.desstr` with `string.IsNullOrEmpty`, toggles `desText.gameObject` and writes the text, and then hands `info.dateInfoList` to `dateScroList.UpdateShow(..., true)`. The list's contents play no part in what the description says. `DirUpdateList` only swaps `listInfo.dateInfoList` and calls `DireUpdate`, which only calls `dateScroList.UpdateShow(listInfo.dateInfoList, false)`. The description is never looked at again after the first show.

The school screen is the clearest case. It probably sets an `onRefreshEvent`, shows the panel with a description, and later pushes a fresh batch through `DirUpdateList`. If that batch is empty, the panel keeps the old description above an empty scroll view. A popup opened with an empty `dateInfoList` from the start, as the child event code does when it builds a new list, has the same gap.

I want an optional `emptyStr` on `CommonListInfo`, next to `desstr`. The data class is already how callers configure this popup, and a null field costs existing callers nothing. Adding a new serialized `Text` just for the empty state would need scene wiring for every place that uses this prefab. Reusing `desText` needs none. The description line is already the one place where the popup speaks to the player. While the list is empty, the caller's description is usually the least useful thing to show there anyway.

The rule belongs in one private helper that both paths call. It starts from `listInfo.desstr`. It counts the list as empty when `dateInfoList` is null or has a `Count` of 0. In that case, if `emptyStr` is not null or empty, it uses `emptyStr` instead. Then it applies the same show/hide logic `Show` uses now: hidden with an empty text when the chosen string is null or empty, otherwise visible with that string. `Show` calls the helper after `listInfo = info`, so it reads the new info. `DireUpdate` calls it right after redrawing the list. Because `DirUpdateList` goes through `DireUpdate`, a swapped batch updates the line too. The doc comment on `Show` currently says that an empty desstr hides the description, so it has to mention the new case.

Take desstr "X" and emptyStr "Y". With an empty list, the current lines show "X" and the new lines show "Y". If `DirUpdateList` then passes two entries, the current lines still show "X" and the new lines switch back to "X". With desstr empty, emptyStr null and an empty list, both versions hide the description. A caller that never sets `emptyStr` gets exactly what it gets today when it calls `Show`.

There is one difference a caller can notice. `DireUpdate` now re-applies `listInfo.desstr` as well as the list. `listInfo` is the caller's own object, held by reference. A caller that changes `desstr` on that object and then calls `DireUpdate` will therefore see the new text, where before it kept the old one. The birth-child code changes `titleStr` on its info and then calls `DireUpdate`. The title still does not refresh, because I am leaving the title alone to keep this change to the empty-state line. Calling `DireUpdate` before any `Show` reads the default `listInfo`. Its fields are all null, so the helper hides `desText`, which is harmless on a hidden panel.

I keep `desText.text` set to `string.Empty` when the line is hidden, as now, so a later reveal never flashes stale text. The callbacks, the refresh button and the `UpdateShow` flags stay as they are. The helper reads `listInfo` fields and nothing else, so it cannot affect them.

A test should pin down four cases. First, an empty or null list with `emptyStr` set shows `emptyStr`. Second, a non-empty list shows `desstr` even when `emptyStr` is set. Third, `DirUpdateList` moving from entries to none and back flips the line each time. Fourth, with `emptyStr` unset, empty and non-empty lists both give the behaviour that depends only on `desstr`.

@@ -17,6 +17,11 @@
     public SchoolCloseDelegate onCloseEvent;
     public SchoolCloseDelegate onRefreshEvent;
     public ScroViewCell newcell;
+    /// <summary>
+    /// Optional hint shown in the description line instead of desstr while dateInfoList is null or
+    /// empty. Left null or empty, the description follows desstr alone.
+    /// </summary>
+    public string emptyStr;
 }
 
 /* 通用列表弹框：标题、说明、人物列表，刷新与关闭按钮 */
@@ -53,15 +58,13 @@
 
     /// <summary>
     /// Replaces the whole listInfo, dropping earlier callbacks. An empty or null desstr hides the
-    /// description.
+    /// description, unless the list is empty and emptyStr is set, in which case emptyStr is shown.
     /// </summary>
     public void Show(CommonListInfo info)
     {
         listInfo = info;
         titleText.text = info.titleStr;
-        bool isShowDes = !string.IsNullOrEmpty(info.desstr);
-        desText.gameObject.SetActive(isShowDes);
-        desText.text = isShowDes ? info.desstr : string.Empty;
+        UpdateDesText();
         refreshbtn.SetActive(info.onRefreshEvent != null);
         dateScroList.UpdateShow(info.dateInfoList, true);
         Show();
@@ -90,6 +93,8 @@
     public void DireUpdate()
     {
         dateScroList.UpdateShow(listInfo.dateInfoList, false);
+        // The list may have become empty or filled again, so the description line follows it.
+        UpdateDesText();
     }
 
     public void RefreshClick()
@@ -126,4 +131,18 @@
             listInfo.oncellClick(dateInfo, type);
         }
     }
+
+    /* 描述文字：列表为空且有 emptyStr 时显示 emptyStr，否则显示 desstr */
+    private void UpdateDesText()
+    {
+        string showStr = listInfo.desstr;
+        bool isEmptyList = listInfo.dateInfoList == null || listInfo.dateInfoList.Count == 0;
+        if (isEmptyList && !string.IsNullOrEmpty(listInfo.emptyStr))
+        {
+            showStr = listInfo.emptyStr;
+        }
+        bool isShowDes = !string.IsNullOrEmpty(showStr);
+        desText.gameObject.SetActive(isShowDes);
+        desText.text = isShowDes ? showStr : string.Empty;
+    }
 }
